The rewards panel loses the player's place when they move between tier tabs. It opens on their own area, but after that every tier tab jumps to the first area, even the player's own tier, where their own area carries the icon but is not the one shown. Comparing areas across two tiers means picking the area again each time.

While the panel is open, a tier opened again should show the area last viewed there. A tier not yet visited should start on the player's own area if it is their tier, otherwise on the first area. Icons for two-digit ladders and the opening view stay as they are.

The place to start is the end of SwitchPage, where an area tab is turned on after the row is rebuilt. The choice there depends on _firstIn alone. If it is true, the flag is dropped and the tab at _areaId - 1 is turned on; otherwise the tab at index 0 is turned on. Since init is what sets the flag, exactly one page switch can land anywhere other than area 1.

That makes the own tier behave oddly. UpdateTabIcon marks the user's area whenever their own tier is shown, on any visit, while the selection honours that area only on the first visit. The panel then highlights one area and shows the rewards of another.

Take a user on ladder 23. The panel opens with _ladderId 2 and _areaId 3, so the rewards shown are for 23. They tap tier 3 and get area 1, ladder 31. They tap tier 2 again: _firstIn is already false, so area 1 is turned on and they see 21, with the icon sitting on area 3. The second return should show 23.

Other tiers have the same problem in a milder form. If that user picks area 2 on tier 3, looks at tier 2 and comes back to tier 3, the present lines give 31 again, and area 2 has to be picked a second time. With the new lines the return gives 32. A tier that has never been opened and is not the user's own still starts at area 1, as it does today.

The cause is that _areaId is one value shared by all tiers, and nothing records which tier it belonged to. A flag cannot express that, so I want a small map from tier number to last viewed area, held by the component. SwitchArea is the natural writer, because every area selection already passes through it and _ladderId holds the current tier by then. SwitchPage is the reader.

Looking up the starting area then has two steps. If the tier is in the map, its stored area wins. If not, the user's own tier starts at the user's own area and any other tier starts at 1. This covers the opening case as well: the map is empty when init turns on the own tier tab, so the fallback gives the own area. That is all _firstIn was for, so the flag can go.

I considered a smaller fix, replacing the flag with a test for the own tier so that it always lands on the own area. That cures the mismatch with the icon but still throws away the place on every other tier, and it would override a deliberate pick on the own tier. Treating all tiers alike is easier to explain: you come back to what you were looking at.

Order inside SwitchPage matters. Setting the area tabs inactive and clearing them probably raises no events, since the clearing goes through IsOnWithoutDispatchEvent, but I do not want the result to depend on that. If some tab did report a change midway, SwitchArea would write to the map under the new tier. So I settle the starting area right after _ladderId is parsed, before any area tab is touched. The final IsOn assignment then goes through SwitchArea and stores the right value last.

The own ladder's digits now decide both where a tier starts and which tabs get the icon, so the two must agree. At present they are worked out in three spots: init and SwitchPage take substrings, while UpdateTabIcon converts and uses /10 and %10. For a two-digit ladder such as 23 all of them give 2 and 3. I want one reading, OwnTier and OwnArea, used everywhere, and I keep the substring form because that is what governs how the panel opens.

That choice has consequences outside two-digit ladders. With a one-digit ladder, Substring(1, 1) throws in init today and still will, at the assignment of _areaId and before any tab is changed. A tab tapped after that reaches UpdateTabIcon, where ladder 5 currently gives index -1 for the tier; it would now mark the fifth tier tab, and fail only when tier 5 itself is opened. For three digits, the icons would follow the first two digits, as the opening does. Supporting such ladders properly is a separate question that I leave alone.

UpdateTabIcon needs reshaping in any case, because its sameArea argument exists only to carry a comparison that SwitchPage makes. The method can compare _ladderId with OwnTier itself. Its four clearing loops and two pairs of marking lines all handle the same two children, normal/icon and checked/icon, so one helper that sets both for a tab says the same thing. The rule is untouched: clear every icon, mark the own tier, and mark the own area only while that tier is shown.

The data is still read live from ThisUIData.UserInfo, as SwitchPage and UpdateTabIcon do now. The _ladder field served only as a local in init, so it has no purpose left. The comment about a missing connection speaks of a false default, which no longer fits once the flag is gone, and needs rewording along with the header's account of how an area gets chosen.

Nothing changes for callers. CrossMain opens the panel with CrossRewardsUI.addObject(this.gameObject), and that signature stays. SwitchPage and SwitchArea keep their names and their TabButton parameter, which matters because the prefab probably binds to them by name. The map belongs to the instance, so a newly created panel starts with no remembered areas and opens on the user's own ladder.

A test should drive the handlers for ladder 23 and check the selected area after each step: 3 on opening, 1 on first entering tier 3, 2 after picking it, 3 on returning to tier 2, and 2 on returning to tier 3. It should also pick area 1 on tier 2, leave and come back, and expect 1, which shows that a stored pick beats the own-area fallback. Finally it should check that on tier 3 no area icon is active while the tier 2 tab keeps its icon.

@@ -3,8 +3,10 @@
  * the area tab gives the units digit, and NowLadder joins them as tier*10+area. init reads the
  * user's ladder from the shared CrossController data, splits its first two digits, and turns on
  * the matching tier tab. SwitchPage then shows as many area tabs as that tier has, marks the
- * user's own tabs, and turns one area on. SwitchArea sets the area and calls updaateRewards to
- * redraw the hero card, the next-score text and the optional package rewards.
+ * user's own tabs, and turns one area on: the area last viewed on that tier, or on a first visit
+ * the user's own area for their own tier and area 1 for any other. SwitchArea sets the area,
+ * remembers it for the tier, and calls updaateRewards to redraw the hero card, the next-score
+ * text and the optional package rewards.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +20,7 @@
 using HeavyDutyInspector;
 using Json = System.Collections.Generic.Dictionary<string, object>;
 using JsonArray = System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>;
+using AreaByTier = System.Collections.Generic.Dictionary<int, int>;
 using Engine.Net;
 using Common.UI;
 using Cyrevio.UI;
@@ -52,11 +55,12 @@
     [Comment("升階獎勵位置", CommentType.Info)]
     public GameObject LadderRewardPos;
 
-    private bool _firstIn;
+    // Area last viewed on each tier, keyed by tier digit. A tier that has not been opened in this
+    // panel has no entry.
+    private readonly AreaByTier _viewedAreas = new AreaByTier();
     private int _ladderId;
     private int _areaId;
     private JsonArray _rewardsList;
-    private int _ladder;
     
     public static GameObject addObject(GameObject parent)
     {
@@ -68,18 +72,16 @@
 
     private void init()
     {
-        // Without a connection every field keeps its default (0, false), so tab handlers that run
-        // later would index with -1.
+        // Without a connection no tab is turned on here, and _ladderId and _areaId stay 0 until a
+        // tab handler sets them.
         if (!NetManager.IsConnectToServer())
         {
             return;
         }
-        _ladder = ThisUIData.UserInfo.Ladder;
-        _firstIn = true;
-        // For example, ladder 23 gives _ladderId 2 and _areaId 3. A one-digit ladder makes
-        // Substring(1,1) throw.
-        _ladderId = int.Parse(_ladder.ToString().Substring(0, 1));
-        _areaId = int.Parse(_ladder.ToString().Substring(1, 1));
+        // The panel opens on the user's own ladder. For example, ladder 23 gives _ladderId 2 and
+        // _areaId 3. A one-digit ladder makes OwnArea throw here, before any tab is touched.
+        _ladderId = OwnTier;
+        _areaId = OwnArea;
         // The tier tabs are cleared silently, and only the user's tab is then set through IsOn.
         TabButtons.ForEach(x => {x.IsOnWithoutDispatchEvent = false;});
         // Tabs are zero-based while tier digits start at 1, hence the -1.
@@ -135,6 +137,10 @@
         var strTmp = btn.name.Replace("Button", string.Empty);
         _ladderId = int.Parse(strTmp);
 
+        // The area is settled before any area tab is touched, so a tab that reports a change while
+        // the row is rebuilt cannot alter the choice.
+        var startArea = FindStartArea(_ladderId);
+
         TabAreaButtons.ForEach( x => {x.gameObject.SetActive(false);});
 
         var count = PBSettingsV3.Cross.LadderLen(_ladderId);
@@ -147,79 +153,55 @@
 
         TabAreaButtons.ForEach(x => {x.IsOnWithoutDispatchEvent = false;});
 
-        // This is the tens digit of the user's own ladder. It decides whether the area icon is
-        // marked.
-        var nowLadderTen = int.Parse(ThisUIData.UserInfo.Ladder.ToString().Substring(0, 1));
-
-        if (_ladderId == nowLadderTen)
-        {
-            UpdateTabIcon(true);
-        }
-        else
-        {
-            UpdateTabIcon(false);
-        }
-
-        // _firstIn is set only by init. The first page switch lands on the user's area, and later
-        // switches always start at area 1.
-        if (_firstIn)
-        {
-            _firstIn = false;
-            TabAreaButtons[_areaId - 1].IsOn = true;
-        }
-        else
-        {
-            TabAreaButtons[0].IsOn = true;
-        }
+        UpdateTabIcon();
+
+        // Turning the tab on leads to SwitchArea, which stores the area and redraws the rewards.
+        TabAreaButtons[startArea - 1].IsOn = true;
     }
 
     public void SwitchArea(TabButton btn)
     {
         var strTmp = btn.name.Replace("Button", string.Empty);
         _areaId = int.Parse(strTmp);
+        // SwitchPage comes back to this area when the tier is opened again.
+        _viewedAreas[_ladderId] = _areaId;
         updaateRewards();
     }
 
-    private void UpdateTabIcon(bool sameArea)
-    {
-        var uiData = ThisUIData.UserInfo;
-        var nLadder = uiData.Ladder;
-        // Ladder 23 gives tens 2 and ones 3, the same digits init extracts for two-digit ladders.
-        var nTmpTen = Convert.ToInt16(nLadder.ToString())/10;
-        var nTmpOne = Convert.ToInt16(nLadder.ToString())%10;
-
-
-        // All icons in both tab states are cleared before only the user's own tabs are re-marked.
-        TabButtons.ForEach(c =>
-        {
-            c.transform.FindChild("normal/icon").gameObject.SetActive(false);
-        });
-
-        TabAreaButtons.ForEach(c =>
-        {
-            c.transform.FindChild("normal/icon").gameObject.SetActive(false);
-        });
-
-        TabButtons.ForEach(c =>
-        {
-            c.transform.FindChild("checked/icon").gameObject.SetActive(false);
-        });
-
-        TabAreaButtons.ForEach(c =>
-        {
-            c.transform.FindChild("checked/icon").gameObject.SetActive(false);
-        });
-
-        TabButtons[nTmpTen - 1].transform.FindChild("checked/icon").gameObject.SetActive(true);
-        TabButtons[nTmpTen - 1].transform.FindChild("normal/icon").gameObject.SetActive(true);
+    private int FindStartArea(int tier)
+    {
+        int viewedArea;
+        if (_viewedAreas.TryGetValue(tier, out viewedArea))
+        {
+            return viewedArea;
+        }
+
+        // First visit to this tier: the user's own tier starts on their own area, which is also
+        // the one that carries the icon, and any other tier starts on area 1.
+        return tier == OwnTier ? OwnArea : 1;
+    }
+
+    private void UpdateTabIcon()
+    {
+        // All icons are cleared before only the user's own tabs are re-marked.
+        TabButtons.ForEach(c => {SetTabIcon(c, false);});
+        TabAreaButtons.ForEach(c => {SetTabIcon(c, false);});
+
+        SetTabIcon(TabButtons[OwnTier - 1], true);
 
         // Area digits repeat across tiers, so the user's area is marked only while their own tier
         // is shown.
-        if (sameArea)
-        {
-            TabAreaButtons[nTmpOne - 1].transform.FindChild("checked/icon").gameObject.SetActive(true);
-            TabAreaButtons[nTmpOne - 1].transform.FindChild("normal/icon").gameObject.SetActive(true);
-        }
+        if (_ladderId == OwnTier)
+        {
+            SetTabIcon(TabAreaButtons[OwnArea - 1], true);
+        }
+    }
+
+    private void SetTabIcon(TabButton tab, bool visible)
+    {
+        // A tab has one icon for each of its two states, and both are kept the same.
+        tab.transform.FindChild("normal/icon").gameObject.SetActive(visible);
+        tab.transform.FindChild("checked/icon").gameObject.SetActive(visible);
     }
 
     private int NowLadder
@@ -230,6 +212,19 @@
     }
 
 
+    // Tier digit of the user's own ladder, so ladder 23 gives 2.
+    private int OwnTier
+    {
+        get { return int.Parse(ThisUIData.UserInfo.Ladder.ToString().Substring(0, 1)); }
+    }
+
+    // Area digit of the user's own ladder, so ladder 23 gives 3. A one-digit ladder makes
+    // Substring(1,1) throw.
+    private int OwnArea
+    {
+        get { return int.Parse(ThisUIData.UserInfo.Ladder.ToString().Substring(1, 1)); }
+    }
+
     private CrossUIData ThisUIData
     {
         get { return CrossController.ThisUIData; }
